The main-menu interstitial has no limit on how soon it can follow the previous one. A player who finishes very short runs can get a full-screen ad, come back moments later and get another. Let designers set a minimum number of seconds between two ads from this spot, per component. It should be off by default, so existing scenes behave as they do now.

The display condition asks whether a show was requested, whether the active scene is the configured one, whether the tutorial is done, and whether the level loaded less than MaximumTimeToShow seconds ago. The only clock in it measures the age of the level. Nothing relates the current moment to the previous ad, and the call to ShowInterstitial records no time. The remote-config gates named in the header work on a session cap, session or try counts and run spacing. Those count events rather than seconds, so a string of quick runs can pass them in very little time.

I want a public field beside MaximumTimeToShow and SceneToShowIn, because that is where this component's per-scene tuning already sits. A new remote-config attribute would also work, but it needs a matching key on the server, and the need here is local. Raising the run spacing is no substitute: it would also hold back ads after long runs, where a further ad is reasonable. The limit belongs in the condition that already holds the level-age check, since both answer whether this is a good moment to show.

The time of the last show has to be static, so that a component created by a later scene load still knows about it. I start it at negative infinity: the elapsed time is then infinite and the first ad always passes, with no separate flag. I read Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the interval. It is stored right after ShowInterstitial is called, which means the interval runs from the start of the ad and not from its close. That also avoids depending on the close callback ever arriving.

Take a limit of 60 and an ad shown at second 100. If the player is back in the menu at second 130 with everything else satisfied, the present condition lets a second ad through; the new one compares 30 with 60 and refuses. At second 165 it compares 65 with 60 and allows it. With the default of 0, an elapsed time of 30 passes, as does any other, so the outcome matches today's. If the menu loads at 159.5, the limit runs out half a second into the default one-second window and the ad can still appear. If it loads at 130, the window has long closed by 160, so no ad pops up late in that visit.

A refused request is not consumed, so it can be served on a later menu load; TransitionManager sets RequestShow in any case. Only ads from this spot count towards the interval, and the field comment should say so. The header lists the display conditions and needs the new one. Tests should pin down that the default still allows back-to-back ads, that a large limit blocks a second ad while leaving RequestShow set, and that a newly created component respects the earlier show. Because the stored time outlives each test object, a test cannot assume that no ad has been shown before it.

@@ -3,8 +3,9 @@
  * remote-config gates: the spot is enabled, the per-session cap is not reached, enough sessions or
  * tries have passed, and the run spacing matches. Once the config is loaded and a country code is
  * available, it shows the ad if all of these hold: RequestShow is set, the scene matches, the
- * tutorial is done, the level loaded under MaximumTimeToShow seconds ago, an ad is ready and the
- * user is not paying. Scene loads reset the timer, count main-menu tries and disable the component
+ * tutorial is done, the level loaded under MaximumTimeToShow seconds ago, the previous ad from this
+ * spot was shown at least MinimumTimeBetweenShows seconds ago, an ad is ready and the user is not
+ * paying. Scene loads reset the level timer, count main-menu tries and disable the component
  * outside the main menu.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
 	public static bool RequestShow = false;
 	public float MaximumTimeToShow = 1.0f;
 	public string SceneToShowIn = "MainMenu";
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials from this spot, measured from
+	/// the moment the previous one was shown. Ads from other spots do not count. 0 or less turns
+	/// the limit off. A request held back by the limit stays pending.
+	/// </summary>
+	public float MinimumTimeBetweenShows = 0.0f;
+
+	/// <summary>
+	/// Static, so the interval also holds across scene loads and instances. Negative infinity means
+	/// that this spot has not shown an ad yet, which lets the first one pass any limit.
+	/// </summary>
+	private static float lastShowTime = float.NegativeInfinity;
+
 	private int freqCapOverall = 10;
 
 	private bool afterGameplayActive = true;
@@ -90,7 +105,8 @@
 				{
 					if (SceneManager.GetActiveScene().name == SceneToShowIn &&
 						GameData.Instance.isTutorialCompleted() &&
-						scriptTimeSinceLevelLoad < MaximumTimeToShow)
+						scriptTimeSinceLevelLoad < MaximumTimeToShow &&
+						Time.realtimeSinceStartup - lastShowTime >= MinimumTimeBetweenShows)
 					{
 						if (AdvertisementManager.Instance != null &&
 							AdvertisementManager.Instance.HasInterstitial() &&
@@ -106,6 +122,8 @@
 							// The same event builder is captured for the close callback, so the
 							// closed event carries the same "where" parameter.
 							AdvertisementManager.Instance.ShowInterstitial( (x) => SWRVE.SendEvent("ads.interstitialClosed", eb) );
+							// Real time, so that a changed time scale does not stretch the interval.
+							lastShowTime = Time.realtimeSinceStartup;
 							var eventValues = new System.Collections.Generic.Dictionary<string, string>();
 							eventValues.Add("where", "aftergameplay");
 							SelroVex.AppsFlyerIntegration.TrackEvent("ad_interstitial", eventValues);
